Every surface branch in the footstep sound code repeats the same long call: pick a random clip from one array and play it at the player's position at the configured volume. Only the array differs. Adding a surface means copying that line again, and a slip in one copy (the wrong array in the index or in `.Length`) is easy to miss. The walking check in `Update` also spells out a true/false assignment as a full if/else. The logic should say each thing once, and the sounds, tags and timing should stay as they are today.

Two methods carry the logic. `Update` decides whether the player is moving: when `controller.velocity.sqrMagnitude` is above 0.15 it sets `isWalking` to true, and otherwise to false. It uses a full if/else with a block for each branch. `Walking`, which Main's repeating invoke calls, casts a ray downward. On a hit it reads the collider's tag and runs an if/else-if chain over "Concrete", "Water", "Flooring", "Wood" and "Crawl". Each branch contains the same statement, `AudioSource.PlayClipAtPoint (X [Random.Range (0, X.Length)], gameObject.transform.position, volume)`, with only X changing. The array name appears twice in every copy, so a copy-paste slip could index one array with another array's length. The result would be a wrong clip or an out-of-range index on only one surface.

The fix for `Walking` is a small private helper that takes an `AudioClip[]` and plays one random element at the player's position with `volume`. That one statement then exists in one place. The tag chain becomes a `switch` on `tag` with one case per surface, and each case only names its array. I prefer this to a lookup method that returns the array for a tag, or `null` for an unknown tag, followed by a null check. That design would turn a known tag with a null array into silent silence, where today it throws on `.Length`. The switch keeps that behaviour exactly: a null array still fails inside the helper when it reads `clips.Length`. It also keeps the tag-to-array mapping readable at the point of use. A dictionary from tag to array is another option, but it would have to be built in `Awake` and kept in step with the inspector fields. That is more machinery than five cases need.

The comment about `Random.Range` excluding the upper bound moves onto the helper, because the helper is now where the indexing happens. The sentence "Each array needs at least one clip for its tag" stays beside the switch, where it still describes a requirement per surface. The existing comments above the chain still hold. An untagged surface, or any tag outside the five cases, falls through the switch without playing anything, just as it falls off the end of the else-if chain now. A null tag does not throw in a C# string switch, and the old `==` comparisons were false for null as well, so that case does not change either.

In `Update` the if/else only assigns the value of its own condition. A single `isWalking = controller.velocity.sqrMagnitude > 0.15f;` says the same thing. The comparison stays a strict greater-than with the same constant, and the comment above it stays accurate.

For example, take a velocity of (0.3, 0, 0.3). Its sqrMagnitude is 0.18. The old branch sets `isWalking` to true, and the new assignment gives true. At (0.2, 0, 0.2) the value is 0.08, and both versions give false. At exactly 0.15 both give false, because the comparison is strict in both.

Suppose the ray hits a collider tagged "Wood" and `WoodSteps` holds three clips. Today the fourth branch plays `WoodSteps[Random.Range(0, 3)]`, so index 0, 1 or 2, at the player's position with `volume`. After the refactor the "Wood" case passes `WoodSteps` to the helper, which computes the same `Random.Range(0, 3)` and makes the same `PlayClipAtPoint` call. If the tag is "Grass", neither version plays a sound. An empty `WoodSteps` still throws an index error in both versions, which matches the documented need for at least one clip.

The public surface does not change. The fields, `volume`, `Awake`, `Update`, `Walking` and `Main` keep their names and signatures, and the new helper is private. Callers that add the component and rely on Main's invoke by name keep working. The `InvokeRepeating` string "Walking" still refers to an existing method.

A play-mode test should set each tag on a ground collider, give each array a single distinct clip, force `isWalking` through controller movement, and check that each tag plays its own clip. An unknown tag and a velocity just below the threshold should play nothing. A further case should confirm that an empty array for a matched tag still raises an index error rather than passing silently.

@@ -29,14 +29,7 @@
 	/// </summary>
 	public void Update () {
 		// Make a check so the player will only generate sound when the player is moving on the ground
-		if (controller.velocity.sqrMagnitude > 0.15f)
-		{
-			isWalking = true;
-		}
-		else
-		{
-			isWalking = false;
-		}
+		isWalking = controller.velocity.sqrMagnitude > 0.15f;
 	}
 
 	/// <summary>
@@ -54,24 +47,35 @@
 				// because there is Plane = default Unity underneath our different floors we need to check the tag first
 				// by casting the hit on the gameObject and we set sound PlayClipAtPoint specific sound _index,gameObject position,and the volume.
 
-				if (tag == "Concrete") {
-					// Random.Range with ints excludes the upper bound, so the index stays within
-					// the array. Each array needs at least one clip for its tag.
-					AudioSource.PlayClipAtPoint (ConcreteSteps [Random.Range (0, ConcreteSteps.Length)], gameObject.transform.position, volume);
-				} else if (tag == "Water") {
-					AudioSource.PlayClipAtPoint (WaterSteps [Random.Range (0, WaterSteps.Length)], gameObject.transform.position, volume);
-				} else if (tag == "Flooring") {
-					AudioSource.PlayClipAtPoint (Flooring [Random.Range (0, Flooring.Length)], gameObject.transform.position, volume);
-				} else if (tag == "Wood") {
-					AudioSource.PlayClipAtPoint (WoodSteps [Random.Range (0, WoodSteps.Length)], gameObject.transform.position, volume);
-				}
-				
-				else if (tag == "Crawl") {
-					AudioSource.PlayClipAtPoint (CrawlSteps [Random.Range (0, CrawlSteps.Length)], gameObject.transform.position, volume);
+				// Each array needs at least one clip for its tag.
+				switch (tag) {
+				case "Concrete":
+					PlayRandomClip (ConcreteSteps);
+					break;
+				case "Water":
+					PlayRandomClip (WaterSteps);
+					break;
+				case "Flooring":
+					PlayRandomClip (Flooring);
+					break;
+				case "Wood":
+					PlayRandomClip (WoodSteps);
+					break;
+				case "Crawl":
+					PlayRandomClip (CrawlSteps);
+					break;
 				}
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays one clip picked at random from clips at the player's position with the set volume.
+	/// Random.Range with ints excludes the upper bound, so the index stays within the array.
+	/// </summary>
+	private void PlayRandomClip (AudioClip[] clips) {
+		AudioSource.PlayClipAtPoint (clips [Random.Range (0, clips.Length)], gameObject.transform.position, volume);
 	}
 	
 	/// <summary>
